The wrapper turns on Play Games saved-game support when it configures the platform. Its fields hint at saving and loading, but nothing in it lets the game write or read cloud data. As a result, progress cannot follow a player to another device.

We need a simple cloud save: store one block of bytes for the signed-in player and read it back later. If the player is signed out, or the same kind of request is already running, the call should fail at once. Conflicts between devices should resolve predictably, and callers should be able to tell when a save or load is in progress.

The class already prepares for cloud saves without providing them. `Authenticate` builds its Play Games configuration with `EnableSavedGames()`, and the class ends with three private fields: `mSaving`, `mLoadCallback` and `mSaveCallback`. No member reads or writes those fields. The only things a caller can do today are sign in, sign out, report scores and achievements, and open the two built-in screens. A game using this wrapper cannot keep its progress in the player's account, even though the platform is configured for it.

The missing piece is a save and a load on top of the saved-game client from `GooglePlayGames.PlayGamesPlatform.Instance.SavedGame`. The file already reaches `PlayGamesPlatform` by its full name, so this library is in use. The saved-game types live in `GooglePlayGames.BasicApi.SavedGame`, and spelling that prefix out on every use would make the calls very long, so I import that namespace once. `DataSource` is in `GooglePlayGames.BasicApi` itself, not the saved-game namespace. For that one I keep the fully qualified form, which matches how the file already writes `GooglePlayGames.BasicApi.PlayGamesClientConfiguration`.

I keep to one save slot with a fixed name in a private constant. Every caller in the program talks to this wrapper as a static facade with one id per operation. Exposing several named slots would push file-name handling onto every caller for no clear benefit. The stored content is whatever bytes the game hands over. The wrapper does not interpret them, so the game decides its own format.

Both operations open the file with `OpenWithAutomaticConflictResolution` instead of the manual-resolution path. Manual resolution would need a prompt or a merge policy that only the game could supply, and that is too much for this facade. For the automatic strategy I pick `UseLongestPlaytime`. That choice only means something if every commit records played time; otherwise all versions carry roughly the same played time and the choice between them is arbitrary. So each save sets the played time to the opened snapshot's `TotalTimePlayed` plus the seconds since the last successful save. That interval is measured with `Time.realtimeSinceStartup` against a new `mLastSaveTime` field, which starts at zero. The first save of a session therefore counts the time since the app started. I also set a description holding the local save time, which is harmless and helps when looking at the snapshot in the platform's own UI.

Only one save should be in flight at a time. Two overlapping commits on the same snapshot would race, and one would probably fail on a stale snapshot. `mSaving` becomes the guard, and `mSaveCallback` holds the caller's callback until the commit finishes. A save fails immediately, with `false`, when the user is not authenticated, when `mSaving` is already set, or when the data is null. That matches how the report methods answer `false` without sending a request while signed out.

Loading follows the same pattern with `mLoadCallback`. A non-null `mLoadCallback` means a load is running, so I do not need a separate boolean. That also makes a load without a callback pointless: there is nobody to hand the bytes to. So a null callback returns quietly instead of occupying the load slot. A load while signed out or while another load runs answers `null`. Once the file is open, `ReadBinaryData` fetches the bytes. A failed open or a failed read also answers `null`, so the caller has a single failure value to check.

The completion paths go through two small private helpers. Each one copies the stored callback, clears the state, and only then invokes the copy. The order matters: a callback that immediately starts another save or load, for example a retry, must see the slot as free. If I invoked first and cleared afterwards, that retry would be rejected.

Callers also benefit from knowing whether an operation is pending, for instance to disable a save button. I add read-only `Saving` and `Loading` properties beside `Authenticating` and `Authenticated`, in the same one-line style. They only read the existing state and change nothing about the current members.

I considered attaching save state to `SignOut`, for example clearing the pending callbacks there. But an open or commit already sent to the platform will still call back. Dropping the callback early would leave the in-flight flags out of step with the platform. So sign-out stays as it is, and a pending operation finishes or fails through its normal callback.

Here is an example of a save. Suppose the signed-in player first saves 120 seconds after the app starts, and the snapshot in the cloud records ten minutes of play. The open succeeds, and the commit carries a played time of twelve minutes. On success, `mLastSaveTime` becomes 120. If a second `SaveGame` call arrives while that commit is still pending, its callback receives `false` at once and no request is sent. A later save at 300 seconds adds three more minutes. Today none of this is possible; the only saved-game code in the class is the configuration flag.

A second example covers loading. A `LoadGame` call while signed out passes `null` to its callback immediately. A call while signed in opens the slot and passes the stored bytes. For a slot that has never been written, the client probably returns an empty array rather than null, which callers should treat as "no save yet". That behaviour comes from the library and still has to be checked on a device.

The edge cases I want covered are these. Null data for a save is rejected. A commit failure clears `mSaving` so the next save can run. `mLastSaveTime` only advances on a successful commit, so time is not lost after a failure. In the editor, `Authenticate` never activates the platform, so `Authenticated` is probably false and both operations fail immediately. That is what editor play wants, since it has no Play Games client to talk to. Nothing in the existing methods changes. The achievement cache, score reporting and the callers that authenticate, unlock and show achievements all behave exactly as before.

The header comment describes what the class covers, so it needs a sentence about the save slot and its one-at-a-time rule; otherwise it would undersell the class. The configuration comment, "Enable SavedGame support", stays accurate and needs no change.

A test should pin down the synchronous refusals, since they do not need a live platform. While signed out, a save must call back `false` and a load must call back `null`. A second save issued before the first completes must get `false`. After a callback runs, `Saving` or `Loading` must read false again. The existing tests only assert on authentication and increments, so these would sit alongside them. The round trip through the real client belongs in a device test that writes a short byte array and reads the same bytes back.

@@ -4,14 +4,23 @@
  * achievement screens. The report and UI calls first check that the local user is authenticated.
  * Reports made while signed out call back with false without sending a request. Unlock results are
  * cached per achievement id, so an id already unlocked in this session answers true at once.
+ * A single cloud save slot can be written and read through Play Games saved games. Only one save
+ * and one load may run at a time; a call made while signed out, or while the same kind of call is
+ * still pending, fails at once. Conflicts between devices keep the version with more played time.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
+using GooglePlayGames.BasicApi.SavedGame;
 
 public class DRARIRAGoogleGameCenter
 {
+    /// <summary>
+    /// Name of the single saved-game file used for cloud saves.
+    /// </summary>
+    private const string SAVE_FILE_NAME = "savedata";
+
     private static bool mAuthenticating = false;
     /// <summary>
     /// Maps each achievement id to the outcome of its last unlock report; only a true entry
@@ -21,6 +30,8 @@
 
     public static bool Authenticating { get { return mAuthenticating; } }
     public static bool Authenticated { get { return Social.Active.localUser.authenticated; } }
+    public static bool Saving { get { return mSaving; } }
+    public static bool Loading { get { return mLoadCallback != null; } }
 
     public static void Authenticate(Action<bool> _callback)
     {
@@ -163,7 +174,111 @@
         }
     }
 
+    /// <summary>
+    /// Writes _data to the single cloud save slot. The callback receives false at once when the
+    /// user is signed out, the data is null or another save is still running.
+    /// </summary>
+    public static void SaveGame(byte[] _data, Action<bool> _callback)
+    {
+        if (!Authenticated || mSaving || _data == null)
+        {
+            if (_callback != null)
+            {
+                _callback(false);
+            }
+            return;
+        }
+
+        mSaving = true;
+        mSaveCallback = _callback;
+        ISavedGameClient client = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(SAVE_FILE_NAME, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _meta)
+        {
+            if (_status != SavedGameRequestStatus.Success)
+            {
+                FinishSave(false);
+                return;
+            }
+
+            // Conflicts are settled by played time, so every commit adds the time since the last one.
+            float now = Time.realtimeSinceStartup;
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(_meta.TotalTimePlayed.Add(TimeSpan.FromSeconds(now - mLastSaveTime)))
+                .WithUpdatedDescription("Saved at " + DateTime.Now.ToString())
+                .Build();
+            client.CommitUpdate(_meta, update, _data, delegate(SavedGameRequestStatus _commitStatus, ISavedGameMetadata _committed)
+            {
+                bool ok = _commitStatus == SavedGameRequestStatus.Success;
+                if (ok)
+                {
+                    mLastSaveTime = now;
+                }
+                FinishSave(ok);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Reads the single cloud save slot. The callback receives null when the user is signed out,
+    /// another load is still running or the read fails.
+    /// </summary>
+    public static void LoadGame(Action<byte[]> _callback)
+    {
+        // Without a callback there is nobody to hand the data to.
+        if (_callback == null)
+        {
+            return;
+        }
+        if (!Authenticated || mLoadCallback != null)
+        {
+            _callback(null);
+            return;
+        }
+
+        mLoadCallback = _callback;
+        ISavedGameClient client = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(SAVE_FILE_NAME, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _meta)
+        {
+            if (_status != SavedGameRequestStatus.Success)
+            {
+                FinishLoad(null);
+                return;
+            }
+
+            client.ReadBinaryData(_meta, delegate(SavedGameRequestStatus _readStatus, byte[] _data)
+            {
+                FinishLoad(_readStatus == SavedGameRequestStatus.Success ? _data : null);
+            });
+        });
+    }
+
+    // The state is cleared before the callback runs, so the callback may start a new save.
+    private static void FinishSave(bool _success)
+    {
+        Action<bool> callback = mSaveCallback;
+        mSaving = false;
+        mSaveCallback = null;
+        if (callback != null)
+        {
+            callback(_success);
+        }
+    }
+
+    // The state is cleared before the callback runs, so the callback may start a new load.
+    private static void FinishLoad(byte[] _data)
+    {
+        Action<byte[]> callback = mLoadCallback;
+        mLoadCallback = null;
+        if (callback != null)
+        {
+            callback(_data);
+        }
+    }
+
     private static bool mSaving = false;
     private static Action<byte[]> mLoadCallback = null;
     private static Action<bool> mSaveCallback = null;
+    private static float mLastSaveTime = 0f;
 }
